A group of recorded changes is meant to behave as a single unit, but a failure partway through breaks that. If one event throws during undo or redo, the events already handled stay reversed or replayed, and the workbook is left between two states. If loading into an existing group fails, its old events are already gone and a partial set has replaced them. A failed undo or redo should put back the events it had already handled, as far as they allow it. A failed load should leave the group as it was. The caller should still receive the original error.

The comment at the top of the class makes a promise: the events of one user action undo and redo as a unit. The loops keep that promise only while every event succeeds. Undo walks from the last index down to 0 and calls each event's Undo with nothing around the call. Redo does the same from 0 upwards. If any event throws, the exception leaves the loop at once and whatever has already run stays in effect.

Take a group of three events where the one at index 1 throws during Undo. Today index 2 has been undone, index 1 has failed and index 0 has not been reached. The workbook then matches neither the state before the user's action nor the state after it. A second attempt is no way out, because Undo starts again at index 2 and reverses a change that is already reversed. With the new lines, index 2 gets a Redo before the exception continues, so all that remains in doubt is whatever the failing event did itself.

Redo mirrors this. If index 2 of the same three throws while being replayed, indexes 0 and 1 are already applied and stay applied today. I want index 1 undone first and then index 0, because a later event may rely on an earlier one. In both directions the rollback starts next to the failing event and moves away from it, which is the most recently handled event first. That lets one private method, RollBack, serve both: the step is 1 after a failed undo and -1 after a failed redo, and the loop stops when it runs off either end of the list. If the very first event handled is the one that fails, the starting index is already out of range and nothing is called.

Load has the same weakness in another form. It clears the list first, then assigns the title, then adds events one at a time as they are read. Suppose a group holds three events and Load is given a stream that ends inside the second saved event. The group ends up with the new title and one event, and its own three are lost. The existing comment explains that clearing first makes a reload replace events instead of appending them. That intent is right, but clearing at the start is not needed to achieve it. Reading everything into locals and assigning the title and list at the end replaces just as well, and it leaves the group alone if any read throws.

This makes the remark on the stream constructor untrue. It says the list must exist before Load runs, which holds only because Load calls Clear and Add on it. Once Load supplies a complete list of its own, the constructor has no need to create one that is immediately discarded, so I drop that line and correct the summary. For construction itself the outcome does not change: a failed read throws out of the constructor and no object results. AthenaUndoRedoManager adds groups to its list directly from this constructor, so a good stream must give exactly the title and events it gives today. The order and width of the reads therefore stay as they are, and the stored format is untouched.

I considered snapshotting the workbook before each undo and restoring the snapshot on failure. Nothing in this class knows how to copy a workbook, and it would charge every successful undo for a rare failure. Each event already offers both directions, and an event that has just been undone is in the state its Redo expects. Using the opposite operation costs nothing when all goes well.

The failing event is left out of the rollback deliberately. It may have thrown before touching anything or halfway through its work, and this class cannot tell which. Running its opposite operation on a change that was never made could do fresh damage. If individual events can fail halfway, that is for those event classes to tidy up.

The rollback can fail too. If its exception escaped, it would replace the one that explains the real problem, so RollBack catches it and the bare throw in Undo or Redo passes on the original with its type intact. It also stops at the first event it cannot put back, since the ones further out may rely on it. The price is that a caller is not told when the rollback was incomplete. I accept that, because today the caller gets the same exception and no restoration at all.

Two things stay outside this work. After a failed Load the reader is not rewound, so a caller that wants to retry has to position the stream itself. It also still has to be checked whether the manager moves its own position in the history before or after calling Undo. If it moves first, it would probably need to move back when an exception arrives, now that the workbook is back where it was.

Tests should use small fake events that record their calls and can be told to throw. For three events with index 1 failing on Undo, I expect Undo 2, Undo 1, Redo 2, and then the same exception object at the caller. For index 2 failing on Redo, I expect Redo 0, 1 and 2, then Undo 1 and Undo 0. A further case makes the rollback throw and checks that the first exception still surfaces. For Load, a truncated stream given to a filled group must leave Title, Count and the events unchanged, and a complete one must replace all of them.

@@ -3,6 +3,8 @@
  * the list backwards, reversing later changes before the earlier ones they may rely on, and Redo
  * replays in recorded order. Each event is saved after an Int16 type tag. Load passes that tag to
  * AthenaUndoRedoFactory to build the right event class before the event's own data is read.
+ * If an event fails partway, Load keeps the old contents, and Undo and Redo put back the events
+ * they had already handled before passing the failure on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,10 @@
         List<AthenaUndoRedoEvent> _events;
 
         /// <summary>
-        /// Builds a group straight from a stream. The list must exist before Load runs.
+        /// Builds a group straight from a stream. Load supplies both the title and the list.
         /// </summary>
         public AthenaUndoRedoEventStorage(BinaryReader br)
         {
-            _events = new List<AthenaUndoRedoEvent>();
             Load(br);
         }
 
@@ -54,21 +55,31 @@
 
         public void Load(BinaryReader br)
         {
-            // Clears first so that reloading replaces events rather than appending them.
-            _events.Clear();
-            _title = br.ReadString();
+            // Reads everything before replacing anything, so a failed read leaves the group as it was.
+            List<AthenaUndoRedoEvent> events = new List<AthenaUndoRedoEvent>();
+            string title = br.ReadString();
             Int32 c = br.ReadInt32();
             for (int i = 0; i < c; i++)
             {
-                _events.Add(AthenaUndoRedoFactory.Load(br, (AthenaUndoRedoTypes)br.ReadInt16()));
+                events.Add(AthenaUndoRedoFactory.Load(br, (AthenaUndoRedoTypes)br.ReadInt16()));
             }
+            _title = title;
+            _events = events;
         }
 
         public void Undo(AthenaWorkbook workbook)
         {
             for (int i = _events.Count - 1; i >= 0; i--)
             {
-                _events[i].Undo(workbook);
+                try
+                {
+                    _events[i].Undo(workbook);
+                }
+                catch
+                {
+                    RollBack(workbook, i, true);
+                    throw;
+                }
             }
         }
 
@@ -76,7 +87,15 @@
         {
             for (int i = 0; i < _events.Count; i++)
             {
-                _events[i].Redo(workbook);
+                try
+                {
+                    _events[i].Redo(workbook);
+                }
+                catch
+                {
+                    RollBack(workbook, i, false);
+                    throw;
+                }
             }
         }
 
@@ -89,5 +108,28 @@
                 return _events[index];
             }
         }
+
+        /// <summary>
+        /// Puts back the events handled before the failed one, most recently handled first.
+        /// </summary>
+        void RollBack(AthenaWorkbook workbook, int failed, bool undoing)
+        {
+            int step = undoing ? 1 : -1;
+            try
+            {
+                for (int i = failed + step; i >= 0 && i < _events.Count; i += step)
+                {
+                    if (undoing)
+                        _events[i].Redo(workbook);
+                    else
+                        _events[i].Undo(workbook);
+                }
+            }
+            catch (Exception)
+            {
+                // Stops here, as the remaining events may rely on this one. The caller rethrows
+                // the failure that started the rollback, which must not be hidden by this one.
+            }
+        }
     }
 }
